The test schema builders can only describe a table with an index over a single field. Nothing lets a test build a table whose index spans two or more fields, so composite indexes go untested. The table builder should accept several indexed fields and produce one index over them in the given order. A ready-made schema with such a table is also wanted. Every existing call with one field or null must behave exactly as it does today.

Today `Table` takes one `indexedField` string. When it is not null, `Table` adds a single `IndexField` whose name is the table name, "By", then that field, and whose `fields` is a one-element array. The shape of `IndexField` already allows an index over several fields, because `fields` is an array. Only the helper limits it to one, so a test that wants a composite index has to build the `FieldElement` and `IndexField` by hand.

The smallest change that fits the call sites is to turn the last parameter into `params string[] indexedFields`. Existing calls such as `Table("items", "Item", "id")` bind in expanded form to `{ "id" }`. A literal `null`, as in `Table(x, y, null)`, binds to a null array. A call with no index argument at all, `Table("crates", "Crate")`, gives an empty array, and that reads naturally as "no index". I considered a separate overload taking an array next to the string one. It would leave two methods that do the same thing, and C# overload resolution between `string` and `params string[]` would make a literal `null` ambiguous. One `params` signature is cleaner.

The index name has to stay stable for single fields, since tests probably assert on it. Joining the fields with "And" gives "itemsByid" for `{ "id" }`, exactly as now, and "slotsByaisleAndshelf" for `{ "aisle", "shelf" }`. The field order is kept as given, because order matters for a composite index.

There is one edge case. A caller may pass a string variable that happens to be null. It then binds as the array `{ null }`, not as a null array. Under the old code a null string meant no index, so that has to continue. I skip the index whenever the array is null, empty, or contains a null. `Array.IndexOf(indexedFields, null) < 0` says this in one call. It needs `using System;`, which the file does not have yet, so I add that import. Treating a null anywhere in a longer list as "no index" is a little blunt, but an index over a missing field is never meaningful, and it keeps the rule simple.

To give tests something to work with, I add a `Warehouse` schema next to `Shop`, built the same way. Package "warehouse" has the root `WarehouseDatabase`, a `slots` table of `Slot` indexed by aisle and shelf together, and a `crates` table of `Crate` with no index. `Slot` gets Int32 `aisle` and `shelf` fields plus whatever the caller passes, mirroring how `Shop` extends `Item`. `Shop` itself stays untouched, so existing tests keep their exact schema.

A test should pin down several things. `Shop()` still yields "itemsByid" with fields `{ "id" }`. `Warehouse()` yields one index on `slots` with fields `{ "aisle", "shelf" }` in that order. `crates` has no index. `Table(a, b, (string)null)` adds no index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using raksha;
 
@@ -20,10 +21,15 @@
             return new FieldElement { name = name, type = type, contract = contract, table = table, defaultValue = defaultValue };
         }
 
-        /// <summary>A table of the root message, with an index on indexedField where one is named.</summary>
-        public static FieldElement Table(string name, string table, string indexedField) {
+        /// <summary>
+        /// A table of the root message, with one index over the indexedFields, in the order given,
+        /// where any are named; no fields, or a null among them, means no index.
+        /// </summary>
+        public static FieldElement Table(string name, string table, params string[] indexedFields) {
             var field = Field(name, FieldType.Embedded, FieldContract.Repeated, table);
-            if (indexedField != null) field.AddIndex(new IndexField { name = name + "By" + indexedField, fields = new[] { indexedField } });
+            if (indexedFields != null && indexedFields.Length > 0 && Array.IndexOf(indexedFields, null) < 0) {
+                field.AddIndex(new IndexField { name = name + "By" + string.Join("And", indexedFields), fields = indexedFields });
+            }
             return field;
         }
 
@@ -45,5 +51,20 @@
                 Enumeration("Colour")
             });
         }
+
+        /// <summary>
+        /// Package "warehouse": the root WarehouseDatabase holds slots (indexed by aisle and shelf
+        /// together) and crates (not indexed); Slot has an aisle, a shelf and the given fields.
+        /// </summary>
+        public static SuperSchema Warehouse(params FieldElement[] slotFields) {
+            var fields = new List<FieldElement> { Field("aisle", FieldType.Int32), Field("shelf", FieldType.Int32) };
+            fields.AddRange(slotFields);
+            return new SuperSchema(new[] {
+                Package("warehouse", "WarehouseDatabase"),
+                Message("WarehouseDatabase", Table("slots", "Slot", "aisle", "shelf"), Table("crates", "Crate")),
+                Message("Slot", fields.ToArray()),
+                Message("Crate", Field("id", FieldType.Int32))
+            });
+        }
     }
 }
